The node that sets a persistent string can finish without storing anything, when no data instance exists or when the target element is still marked as removed. Its only output reports true either way, so a graph carries on as if the save had worked. Let graphs branch on whether the value was stored for every requested data type, leaving existing graphs and calls unaffected.

`Out` returns a constant true, so it only says that `In` has run. Inside `In`, though, there are two ways to end without storing the value. Every write sits under `if (PersistentData.InstanceExists == true)`, so with no instance the call writes no data. And both `SetValue` calls are guarded by `Removed == false`, so an element still removed at that point gets no write. Neither outcome leaves a trace that the next node could react to.

I want the node to record the result and expose it as two more bool properties, `Written` and `NotWritten`, in the same form as `Out`. A graph needs the negative one as well, because flow probably follows whichever bool outputs are true, and the failure path should be usable without an extra comparison node. I leave `Out` alone: existing graph code reads it after the call and expects to continue. Making `In` return a bool would be the other obvious route, but results here are already offered through a property, and a changed return type may not suit the graph tooling. The parameters stay as they are, so direct callers passing four arguments still compile.

The flag is set to false before the instance check and to true once inside it, and each `Removed` guard gains an `else` that sets it back to false. For `DataType.All` this means a single skipped type is enough to report `NotWritten`, even if another type took the value. I prefer that strict reading, since a caller asking for all types wants to know when one was missed, and the property comments should say so. I track the result at the guards instead of inspecting the slots afterwards, because the guards are where the decision is actually made. The path for a type with no element leaves the flag true; it probably writes through the instance, and the flag means the value was handed over, not that it was verified.

Take `In("FileName", file, DataType.Temporary, name)` with no instance. Today nothing is stored and `Out` is true. With the change nothing is stored and `Out` is still true, but `Written` is false and `NotWritten` is true. Now take `In("DefaultModel", "StartingValues", DataType.All, "Hover01")` where one type's element is still removed and the other's is usable. Today the usable one gets "Hover01" and the other is passed over silently; afterwards the same write happens and `NotWritten` is true.

A test should pin down those two cases, plus a plain successful write giving `Written` true, and a success following a failure on the same node, to show that the result does not stick. Before the first `In`, `NotWritten` is true, which is harmless if outputs are only read after a call. It still has to be checked that the graph editor picks up the two new outputs on nodes that are already placed.

@@ -26,6 +26,26 @@
 	{
 		get { return true;  }
 	}
+
+    // Result of the last In, reported through Written and NotWritten.
+    bool written = false;
+
+	/// <summary>
+	/// True when the last In handed the value over for every requested data type. With All, one
+	/// skipped type is enough to make this false.
+	/// </summary>
+	public bool Written
+	{
+		get { return written; }
+	}
+
+	/// <summary>
+	/// Opposite of Written: no instance existed, or at least one requested type was skipped.
+	/// </summary>
+	public bool NotWritten
+	{
+		get { return written == false; }
+	}
 	
 	public void In( 
         [FriendlyName ("Key", "The string Key associated with the desired data.")]string keyName, 
@@ -45,8 +65,14 @@
             cachedColleciton = collection;
         }
 
+        // Without an instance nothing is written, so the result stays false.
+        written = false;
+
         if (PersistentData.InstanceExists == true)
         {
+            // Holds unless a type is skipped below.
+            written = true;
+
             // All stands for every concrete type, which the loop below visits in turn.
             if (type != PersistentData.DataType.All)
             {
@@ -66,6 +92,8 @@
                     // call.
                     if (dataElements[arrayElement].Removed == false)
                         dataElements[arrayElement].SetValue (keyName, collection, type, valueData);
+                    else
+                        written = false;
                 }
             }
             else
@@ -84,6 +112,8 @@
                     {
                         if (dataElements[arrayElement].Removed == false)
                             dataElements[arrayElement].SetValue (keyName, collection, loopType, valueData);
+                        else
+                            written = false;
                     }
                 }
             }
